The cmdlet that sets a Google user's password and the one that returns mailbox connector types are typically run once per user or configuration in bulk scripts, yet each run repeats avoidable work. The password cmdlet never releases its directory client, downloads an updated user record that it ignores, and splits the address into pieces it doesn't need. The connector types cmdlet rebuilds its whole fixed table just to answer one question. Make both cheaper per run. Accepted addresses, emitted objects, their order, and the exceptions thrown must all stay as they are.

Both cmdlets are small, and a single run of either is not a problem. The cost comes from repetition: an administrator changing many passwords, or creating many endpoints, probably calls them in a loop, so whatever InternalProcess does needlessly is multiplied by the number of users or configurations. I want to remove the work whose result is never used or never changes, and leave everything the caller sees alone.

The most wasteful part on the network side is the DirectoryService in the password cmdlet. It is created inside the try block, used for one Get and one Update, and then simply dropped. The service owns an HTTP client, and nothing in the block disposes it. In a long loop each run leaves a client behind with its connection probably still open until the runtime gets round to cleaning it up. Those leftovers hold sockets and memory that later runs have to compete with.

The obvious alternative is to keep one service alive and share it between runs. That would save a connection setup as well, but it needs a safe rule for when two runs have the same credentials. GetUserCredentials is inherited, and whether it returns the same object each time still has to be checked. Getting that rule wrong would mean changing a user under the wrong account, which is far worse than a slow loop. Scoping the service to the run with a using statement gives bounded resource use without that risk.

I also want the client released before the result goes down the pipeline. WriteObject hands control to whatever command comes next, and that may be slow. If the call stayed inside the using block, the connection would be held for all of that time. So I declare user ahead of the block, assign it inside, and leave WriteObject after the block closes. The user object is plain data once Execute returns, so disposing the service does not affect it.

The second network cost is the reply to the update. The present code calls Execute on the update request and throws the return value away; what it writes out is the user object it fetched earlier and modified. Google's directory service normally answers an update with the user resource, so that record is downloaded and parsed for nothing. The request class has a Fields property for partial responses, and setting it to "id" asks for only one small field of the reply.

I considered going further and sending only the two changed fields, with no full record in the body. I am leaving that alone. The existing comment says that the fetched record is deliberately sent back whole, and the client library may also use the record's version tag when it sends the update. Changing the request body could therefore change what the server does, while trimming the reply only changes what comes back. The initial Get stays complete too, because that record is exactly what the cmdlet emits.

The address check is tiny beside two requests, but it sits in the same run and does work for no benefit. Split allocates an array and a string for each part, only so that Length can be compared with 2. The domain variable then takes the second part, and nothing afterwards in the method reads it. Finding the first '@' and looking for another one after it answers the same question without allocating, and the unused variable goes away along with the array.

The rule has to remain precisely "one '@' and no more". Take "a@b@c": today it splits into three parts, 3 differs from 2, and the ArgumentException is thrown. With the scan, the first '@' is at index 1, the search from index 2 finds another at index 3, and the same exception is thrown. For "ab" the split yields one part and the scan yields -1, so both reject it through the same branch.

The edge I care about most is an address ending in the separator, such as "a@". Today that gives two parts, the second one empty, and it passes. In the new check the first '@' is at index 1 and the second search starts at index 2, which equals the string's length. IndexOf permits that start position and returns -1, so the address still passes this check. Whether it should pass is a separate question, and I am not tightening the rule here.

In the connector types cmdlet the waste is in memory, not on the network. Each run builds a Dictionary with nine entries, each with its own freshly allocated array, and the dictionary has to grow as it fills. All of the contents are constants. After that, the cmdlet hashes the configuration's type twice, once for ContainsKey and once for the indexer. So one lookup pays for nine insertions and a second probe that can only repeat the first answer.

Making the map a private static readonly field means it is built once for the class and reused by every later run. TryGetValue then combines the test and the fetch. I prefer this to a chain of type tests: an "is" test would match subclasses as well, whereas the dictionary matches only the exact runtime type, and that distinction decides whether a subclass gets connector types or the exception. A table also remains the easiest form to extend with another configuration.

A shared table raises two questions: who can change it, and who reads it at the same time. The field is private and nothing writes to it after initialisation, and a Dictionary supports concurrent readers as long as nobody modifies it, so several runspaces can use it together. The arrays are passed to WriteObject with true as the second argument, which sends the elements one at a time. A script therefore never receives the shared array and cannot alter it for later runs.

For a HostConfiguration, the present code builds all nine entries, finds the key, looks it up again, and emits the IMAP value followed by the Lotus Notes value. The new code reads the existing table once and emits the same two values in the same order. For a type with no entry, TryGetValue returns false and the code takes the same branch as before, so the exception still carries the configuration's text followed by "does not have a corresponding type."

Tests should pin the behaviour that must not move: "ab" and "a@b@c" rejected, "a@" getting past the address check, the connector types and their order for each of the nine configurations, and a subclass still ending in the exception. Running the lookup twice in one process is worth adding, since the second run now depends on shared state. For the password cmdlet, a fake HTTP layer, if one can be put in place, should show that the update asks only for the id while the emitted object is still the full fetched record.

@@ -105,42 +105,51 @@
 
         protected override void InternalProcess()
         {
-            // Requires exactly one '@': "ab" splits into 1 part and "a@b@c" into 3, and both are
-            // rejected.
-            var emailAddressSplit = EmailAddress.Split('@');
-            if (emailAddressSplit.Length != 2)
+            // Requires exactly one '@': "ab" has none and "a@b@c" has another after the first, and
+            // both are rejected. Scanning avoids allocating the parts, which are not needed.
+            int separatorIndex = EmailAddress.IndexOf('@');
+            if (separatorIndex < 0 || EmailAddress.IndexOf('@', separatorIndex + 1) >= 0)
             {
                 WriteVerbose("Email address specified is invalid");
                 throw new ArgumentException("Email address specified is invalid");
             }
 
-            var domain = emailAddressSplit[1];
-
             try {
                 UserCredential credentials = this.GetUserCredentials();
 
-                // Create the service
-                DirectoryService service = new DirectoryService(new BaseClientService.Initializer()
+                Google.Apis.Admin.Directory.directory_v1.Data.User user;
+
+                // Create the service. It owns an HTTP client, so it is released as soon as the
+                // update is done; otherwise a bulk run would pile up one idle client per user.
+                using (DirectoryService service = new DirectoryService(new BaseClientService.Initializer()
                 {
                     HttpClientInitializer = credentials,
                     ApplicationName = ApplicationName,
-                });
-
-                // Fetches the full user record first, so the update below sends back every field
-                // unchanged except the two set here.
-                Google.Apis.Admin.Directory.directory_v1.Data.User user = service.Users.Get(EmailAddress).Execute();
-
-                // A bool defaults to false when the parameter is omitted, so each run clears the
-                // flag unless it is passed as true.
-                user.ChangePasswordAtNextLogin = ForceChangePassword;
-                // A null or empty NewPassword leaves the password field as fetched, allowing the
-                // login flag to be changed on its own.
-                if (!string.IsNullOrEmpty(NewPassword))
+                }))
                 {
-                    user.Password = NewPassword;
+                    // Fetches the full user record first, so the update below sends back every field
+                    // unchanged except the two set here.
+                    user = service.Users.Get(EmailAddress).Execute();
+
+                    // A bool defaults to false when the parameter is omitted, so each run clears the
+                    // flag unless it is passed as true.
+                    user.ChangePasswordAtNextLogin = ForceChangePassword;
+                    // A null or empty NewPassword leaves the password field as fetched, allowing the
+                    // login flag to be changed on its own.
+                    if (!string.IsNullOrEmpty(NewPassword))
+                    {
+                        user.Password = NewPassword;
+                    }
+
+                    // The reply is not used, so only the id is requested instead of the whole
+                    // updated record.
+                    var updateRequest = service.Users.Update(user, EmailAddress);
+                    updateRequest.Fields = "id";
+                    updateRequest.Execute();
                 }
 
-                service.Users.Update(user, EmailAddress).Execute();
+                // Written after the service is released, so that no connection is held while the
+                // rest of the pipeline runs.
                 WriteObject(user, true);
             } catch (Google.GData.Apps.AppsException error)
             {
@@ -154,28 +163,31 @@
     [Description("Represents a maiblox connector type.")]
     public class NewMwMailboxConnectorTypes : MWBaseCmdLet
     {
+        // Built once and only read afterwards, so all runs can share it. The arrays are enumerated
+        // when written, so they never reach a caller.
+        // Keys are exact runtime types: GetType() matches only the listed class itself, so a
+        // subclass of, say, HostConfiguration finds no entry and takes the error branch.
+        private static readonly Dictionary<Type, MailboxConnectorTypes[]> ConfigurationToMailboxConnectorTypesMap = new Dictionary<Type, MailboxConnectorTypes[]>()
+        {
+            { typeof(ExchangeConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeExchangeAutodiscover, MailboxConnectorTypes.ExchangeOnlineAutodiscover, MailboxConnectorTypes.MailboxConnectorTypeExchangeManual } },
+            { typeof(GoogleMailboxConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeGmail } },
+            { typeof(GroupWiseConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeNovellGroupWise } },
+            { typeof(HostConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeIMAP, MailboxConnectorTypes.MailboxConnectorTypeLotusNotes } },
+            { typeof(ExtractorConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypePST } },
+            { typeof(ZimbraConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeZimbra } },
+            { typeof(GoogleDriveConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeGoogleDrive } },
+            { typeof(OneDriveProConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeOneDrivePro } },
+            { typeof(AzureConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeAzure, MailboxConnectorTypes.MailboxConnectorTypeAzureSecure } },
+        };
+
         [Parameter(Mandatory = false, HelpMessage = "MigrationWiz ticket.")]
         public override Ticket Ticket { get; set; }
         [Parameter(Mandatory = true)]
         public Configuration Configuration { get; set; }
         protected override void InternalProcess()
         {
-            // Keys are exact runtime types: GetType() matches only the listed class itself, so a
-            // subclass of, say, HostConfiguration finds no entry and takes the error branch.
-            var ConfigurationToMailboxConnectorTypesMap = new Dictionary<Type, MailboxConnectorTypes[]>()
-            {
-                { typeof(ExchangeConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeExchangeAutodiscover, MailboxConnectorTypes.ExchangeOnlineAutodiscover, MailboxConnectorTypes.MailboxConnectorTypeExchangeManual } },
-                { typeof(GoogleMailboxConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeGmail } },
-                { typeof(GroupWiseConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeNovellGroupWise } },
-                { typeof(HostConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeIMAP, MailboxConnectorTypes.MailboxConnectorTypeLotusNotes } },
-                { typeof(ExtractorConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypePST } },
-                { typeof(ZimbraConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeZimbra } },
-                { typeof(GoogleDriveConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeGoogleDrive } },
-                { typeof(OneDriveProConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeOneDrivePro } },
-                { typeof(AzureConfiguration), new[] { MailboxConnectorTypes.MailboxConnectorTypeAzure, MailboxConnectorTypes.MailboxConnectorTypeAzureSecure } },
-            };
-
-            if (!ConfigurationToMailboxConnectorTypesMap.ContainsKey(this.Configuration.GetType()))
+            MailboxConnectorTypes[] connectorTypes;
+            if (!ConfigurationToMailboxConnectorTypesMap.TryGetValue(this.Configuration.GetType(), out connectorTypes))
             {
                 // The configuration's ToString() output is embedded in the message to identify the
                 // unmatched object.
@@ -185,7 +197,7 @@
             {
                 // Passing true enumerates the array, so a HostConfiguration emits two separate
                 // objects, IMAP and Lotus Notes, rather than one array.
-                WriteObject(ConfigurationToMailboxConnectorTypesMap[this.Configuration.GetType()], true);
+                WriteObject(connectorTypes, true);
             }
         }
     }
